The start lights can only ever be three, and their rhythm is fixed in code. A semaphore with fewer lights breaks on load, extra ones never light, and nobody can give a track a quicker or slower start without a programmer. Let the sequence use however many consecutively numbered "Luz" children the object has, and let each wait be set in the inspector, including an optional random delay before green so players cannot learn the moment by heart. Existing three-light semaphores must keep today's timing. With no lights at all, log an error but still start the race.

The sequence is written out by hand for exactly three lights. Awake allocates an array of three and looks up "Luz 1", "Luz 2" and "Luz 3" one after another, Resetea assigns the inactive sprite to three fixed indices, and the coroutine repeats the same red-and-beep step three times before assigning green to the same three indices. The count is therefore spread over four places that have to agree, and none of them looks at what the object really contains.

That has two visible effects. If the object has only "Luz 1" and "Luz 2", the third lookup returns null and the GetComponent call on it throws inside Awake, before the two beep sources are even assigned. If the object has five lights, the fourth and fifth are never found, so they keep whatever sprite they were saved with while the first three go red and green. Neither variant can be built in the editor alone.

The rhythm has the same problem. The waits are literals: half a second before the first red, one second between reds, one second from the last red to green, and a quarter of a second before the block hides. Changing any of them means changing code, and it changes them for every semaphore at once. The gap before green is also always identical, so a player can time the start from the last short beep without watching the lights at all.

For the lights I take the count from the children themselves. BuscaLuces starts at "Luz 1" and keeps asking for the next number until one is missing, then hands back an array in that order. The alternative the code suggests is a public array of images filled in the inspector, like the sprites. I prefer the names because existing objects already follow them, whereas a new public array would be empty on every saved semaphore until somebody filled it in by hand.

Stopping at the first missing number has a consequence worth stating in the comment: with "Luz 1" and "Luz 3" but no "Luz 2", only the first is used. Today that layout throws in Awake. I accept the quieter result because an end marker is needed somewhere, and a gap in the numbering shows up the first time the sequence plays, with one light changing and the other not.

An object without "Luz 1" is different, since there is nothing on screen to notice. It fails today with an exception in Awake. In the new code the array is simply empty, so the painting helper and the red loop do nothing, the waits before and after still run, and the callback still fires. The race starts, which matters more than the decoration, but the misconfiguration should not pass in silence, so BuscaLuces logs an error when it finds no lights.

For the timing I add public fields with initial values equal to the present literals. Unity uses the field initialiser when a saved component has no stored value for a field, so semaphores already in scenes or prefabs get 0.5, 1, 1 and 0.25 without being touched. Each field has a range from 0 to 10, which keeps negative waits out of the inspector. I keep the gap between reds and the wait for green as separate fields although both are 1 today, because quickening the reds and holding the green are different decisions.

The random part is its own field, esperaVerdeExtra, and it is 0 by default. The coroutine draws from UnityEngine.Random only when that value is above zero, so an untouched semaphore does not even advance the shared generator. The qualified name is needed because the file also imports System, where another Random lives. The delay is only ever added to esperaVerde, so that field remains the shortest possible hold and the green can never come earlier than configured.

In the coroutine the three copies become one loop. The subtle point is where the gap goes: it must come before every red except the first, otherwise the last red would be followed by both esperaEntreLuces and esperaVerde. Take a default semaphore with three lights. Under the present lines the reds come at 0.5, 1.5 and 2.5 seconds after the coroutine begins, green at 3.5, and hiding starts at 3.75. The loop gives the same moments, because it waits 0.5, then 1 before the second and third reds, then 1 before green and 0.25 before hiding, give or take the frame on which each wait ends.

Now take five lights with esperaEntreLuces at 0.5, the other waits at their defaults and esperaVerdeExtra at 2. The present code would light only three, at the fixed times above. The new code lights all five at 0.5, 1, 1.5, 2 and 2.5 seconds, and green falls somewhere between 3.5 and 5.5. All the waits are still WaitForSeconds, so a paused game goes on holding the lights. With a very short gap, Play on pitidoCorto restarts the clip while it may still be sounding, which clips the tail of the beep but loses no light.

Nothing changes for callers. DirectorDeCarrera starts the sequence through Muestra on the semaphore held by Interfaz, and neither that method nor the moment of the callback relative to the green moves. A scene script refers to the long beep by its path under "Sonidos", and Awake keeps looking both beeps up at the same paths. One thing does need checking: if some existing semaphore already has a spare "Luz 4" child, it joins the sequence from now on and delays green by one second. That is the wanted behaviour, but it is probably worth a look through the prefabs.

A test should pin down the default timeline with three children, including that the callback runs only once every light is green. It should then cover two and five children, checking that each one passes through inactive, red and green in order. With no children it should expect the logged error and still see the callback. For the random hold, a range check over several runs is enough: never below esperaVerde, never beyond esperaVerde plus the extra, allowing for frame time. The class comment also has to stop promising three lights at one per second.

@@ -1,13 +1,14 @@
 /*
  * Shows the race start lights and runs a callback when they turn green. Awake stores this
- * component as the static instance, finds the three light images and two beep sources by child
+ * component as the static instance, finds the numbered light images and two beep sources by child
  * path, and resets the lights; Muestra forwards to that instance, whichever object it is called
- * on. The sequence slides the BloqueMovil in, lights the reds one per second with short beeps,
- * turns all three green with a long beep, runs the callback, then hides the block and, the first
+ * on. The sequence slides the BloqueMovil in, lights the reds one by one with short beeps,
+ * turns them all green with a long beep, runs the callback, then hides the block and, the first
  * time only, pauses the game for the controls hint.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 
@@ -26,14 +27,18 @@
 		private BloqueMovil bloqueMovil;
 		private UnityEngine.UI.Image[] luces;
 		public bool muestra;
+		// Rhythm of the sequence, in seconds.
+		[Range(0f, 10f)] public float esperaInicial = 0.5f;
+		[Range(0f, 10f)] public float esperaEntreLuces = 1f;
+		[Range(0f, 10f)] public float esperaVerde = 1f;
+		// Up to this much is added at random to esperaVerde, so the green cannot be anticipated.
+		[Range(0f, 10f)] public float esperaVerdeExtra = 0f;
+		[Range(0f, 10f)] public float esperaOcultar = 0.25f;
 		
 		void Awake () {
 			instancia=this;
 			bloqueMovil = GetComponent<BloqueMovil>();
-			luces = new UnityEngine.UI.Image[3];
-			luces[0]=transform.Find("Luz 1").GetComponent<UnityEngine.UI.Image>();
-			luces[1]=transform.Find("Luz 2").GetComponent<UnityEngine.UI.Image>();
-			luces[2]=transform.Find("Luz 3").GetComponent<UnityEngine.UI.Image>();
+			luces = BuscaLuces();
 			pitidoCorto=transform.Find("Sonidos/Pitido Corto").GetComponent<AudioSource>();
 			pitidoLargo=transform.Find("Sonidos/Pitido Largo").GetComponent<AudioSource>();
 			Resetea();
@@ -64,39 +69,51 @@
 			});
 		}
 		
+		// Children "Luz 1", "Luz 2"... in order, up to the first number that is missing.
+		private UnityEngine.UI.Image[] BuscaLuces(){
+			List<UnityEngine.UI.Image> encontradas = new List<UnityEngine.UI.Image>();
+			Transform hijo = transform.Find("Luz 1");
+			while (hijo!=null){
+				encontradas.Add(hijo.GetComponent<UnityEngine.UI.Image>());
+				hijo = transform.Find("Luz "+(encontradas.Count+1));
+			}
+			if (encontradas.Count==0){
+				Debug.LogError("Semaforo sin luces: falta el hijo \"Luz 1\"");
+			}
+			return encontradas.ToArray();
+		}
+		
+		private void PintaLuces(Sprite sprite){
+			foreach (UnityEngine.UI.Image luz in luces){
+				luz.sprite = sprite;
+			}
+		}
+		
 		private void Resetea(){
-			luces[0].sprite = luzInactiva;
-			luces[1].sprite = luzInactiva;
-			luces[2].sprite = luzInactiva;
+			PintaLuces(luzInactiva);
 		}
 		
 		private IEnumerator SecuenciaSemaforo(){
 			// Waits in scaled time, so a paused game also holds the lights.
-			yield return new WaitForSeconds(0.5f);
-			luces[0].sprite = luzRoja;
-			if (Preferencias.Sonidos){
-				pitidoCorto.Play();
+			yield return new WaitForSeconds(esperaInicial);
+			for (int i=0; i<luces.Length; i++){
+				// The gap goes between reds only; after the last one comes the wait for green.
+				if (i>0) yield return new WaitForSeconds(esperaEntreLuces);
+				luces[i].sprite = luzRoja;
+				if (Preferencias.Sonidos){
+					pitidoCorto.Play();
+				}
 			}
-			yield return new WaitForSeconds(1f);
-			luces[1].sprite = luzRoja;
-			if (Preferencias.Sonidos){
-				pitidoCorto.Play();
-			}
-			yield return new WaitForSeconds(1f);
-			luces[2].sprite = luzRoja;
-			if (Preferencias.Sonidos){
-				pitidoCorto.Play();
-			}
-			yield return new WaitForSeconds(1f);
-			luces[0].sprite = luzVerde;
-			luces[1].sprite = luzVerde;
-			luces[2].sprite = luzVerde;
+			float espera = esperaVerde;
+			if (esperaVerdeExtra>0f) espera += UnityEngine.Random.Range(0f, esperaVerdeExtra);
+			yield return new WaitForSeconds(espera);
+			PintaLuces(luzVerde);
 			if (Preferencias.Sonidos){
 				pitidoLargo.Play();
 			}
 			// The callback fires on green, before the block starts hiding.
 			if (callbackFinal!=null) callbackFinal();
-			yield return new WaitForSeconds (0.25f);
+			yield return new WaitForSeconds(esperaOcultar);
 			bloqueMovil.Oculta(()=>{
 				if (!AvisosUsuario.AvisoControles){
 					Time.timeScale=0;
